The text export of the teacher hours list stops after the last teacher row. The screen view and the printout both close the table with a rule and a "Summe" line holding the column totals, but the saved file has no totals. Anyone who opens the export in an editor or pastes it into a spreadsheet has to add the columns up by hand. The export should end with the same kind of totals line as the other two outputs, with the same figures, aligned under the teacher columns. The teacher rows themselves should stay exactly as they are now.

The report has three outputs that all read from mLehrerInfo. The panel and the printout end their table with ZeichneSummenZeile, which draws a rule and a "Summe" row. GetDatenFuerSpeichern, which builds the text export, adds the file header, the title, two header lines, a dashed rule and one line per teacher, then a blank line and returns. Its doc comment says exactly that. So the gap is real: the one output meant to be processed further is the only one without totals.

The totals are computed in only one place today. Inside ZeichneSummenZeile, a fresh LehrerInfo starts at zero, and a foreach over lil.Values adds up stundenGesamt, stundenAusgleich, stundenAbzug1, stundenAbzug2, stundenVergeben and stundenZuHalten. That loop sits between the drawing setup and the DrawLine/DrawString calls, so the export cannot reuse it. Copying the six additions into GetDatenFuerSpeichern would work, but then a later change to what gets summed could reach one output and not the other. I move the loop into its own method, BerechneSummen, which takes the hashtable and returns the summed struct. It goes in the "Daten sammeln und berechnen" region because it calculates and draws nothing. ZeichneSummenZeile then calls it right after working out dy, and the comments about zero start values and unspecified hashtable order move with the loop.

Moving the loop does not change any drawn figure. The summation still walks lil.Values in the same enumeration order and adds in the same order per field, so the float results match what is shown today. The rest of ZeichneSummenZeile stays as it was: the rule is one dy below the last row, posy++, "Summe" in the header font, and the same "0.##" strings.

For the row layout I take a different approach. Each teacher line is built inline: the Kuerzel and a tab, the name padded with {0,-25}, then the figures separated by "\t\t", "\t", "\t", "\t   " and "\t\t". Building the sum line from its own copy of those separators would let the two drift apart, and the sum line has to line up with the teacher columns or it is useless. So the row construction becomes a small method, ErstelleExportZeile, that takes a first-column text and a LehrerInfo and returns the line. The loop calls it with the teacher's Kuerzel, and the sum line calls it with "Summe". The separators, the padding and the format strings are carried over unchanged, so every teacher line stays character for character the same. The shared StringBuilder variable in GetDatenFuerSpeichern goes away because the method makes its own.

The sum struct from BerechneSummen has a null name. string.Format with "{0,-25}" writes a null argument as an empty string padded to 25 spaces, so the figures of the sum line start in the same column as those of the teacher lines. "Summe" followed by a tab fills the first column the way a Kuerzel does. Short Kuerzel values land on the same tab stop, so the alignment matches as well as the existing rows match each other.

Before the sum line I repeat the dashed rule from the header, so the file ends rule, totals, blank line. That mirrors the screen and print tables, where a line separates the rows from the sums. The final blank line stays, so anything that relies on the export ending with an empty line still gets one.

An example with two teachers. The first has Gesamt 25, Ausgleich 0, Abzug1 1, Abzug2 0, Vergeben 20 and a raw StundenZuHalten of 24, so ErstelleAusgabe stores 4 as stundenZuHalten. The second has Gesamt 12.5, Ausgleich 0.5, Abzug1 0, Abzug2 1, Vergeben 10 and a stored stundenZuHalten of 1.5. Today the file ends with the two teacher lines and a blank line. With the new lines it ends with the two unchanged teacher lines, the dashed rule, then "Summe", a tab, 25 spaces and 37.5, 0.5, 1, 1, 30 and 5.5 with the same separators as the rows and the current culture's decimal separator, then the blank line. Those are the figures the panel shows in its Summe row for the same data.

The empty case needs a look. If ErstelleAusgabe returns early because there is no school year or no teachers, mLehrerInfo is empty. The panel then already shows a Summe row of zeros. The export will now do the same: header, rule, no teacher lines, rule, and a Summe line of six zeros, because a default LehrerInfo is all zero and "0.##" formats 0 as "0". That is consistent with the screen, and I think it is more honest than leaving the totals out only when there is nothing to add up.

Negative remaining hours need no special handling. stundenZuHalten is stored as the remaining value and can be below zero for an over-planned teacher. The sum adds those values as they are, as the screen and print already do, so all three outputs agree.

Callers are unaffected. Form_Druckauswahl, the main form and the report test create the form and call ErstelleAusgabe. The public surface, the LehrerInfo struct and the protected override signature stay the same, and both new methods are private. Only the contents of the saved file change, by two extra lines before the closing blank line. The file header comment and the doc comment of GetDatenFuerSpeichern are updated so they describe the export as it will be.

A test should fill a school year with a few teachers, including fractional and negative remaining values. It should check that the export's teacher lines are unchanged and that the line before the final blank one starts with "Summe" and a tab. It should also check that each total equals the sum of the corresponding LehrerInfo fields formatted with "0.##", that the line before it is the dashed rule, and that with no teachers the export ends with a zero Summe line.

@@ -5,7 +5,8 @@
  * outputs all read from that table. Each output walks the teachers by index in Lehrerliste order
  * and looks each row up by Kuerzel. The screen and print paths share ZeichneTabellenkopf,
  * ZeichneTabellenZeile and ZeichneSummenZeile. Printing is paged through the Prt_ fields, which
- * BeginPrint resets and each PrintPage call advances.
+ * BeginPrint resets and each PrintPage call advances. The column totals come from BerechneSummen,
+ * which the sum line on screen and paper and the closing Summe line of the text export share.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,27 @@
 				// Kuerzel must be unique and already present entries are not overwritten.
 				mLehrerInfo.Add(l.Kuerzel, li);
 			}
+		}
+
+		/// <summary>
+		/// Adds up the hour figures of all teachers in lil; the name of the result stays null.
+		/// </summary>
+		private LehrerInfo BerechneSummen(Hashtable lil)
+		{
+			// A fresh struct starts with every figure at zero, so an empty table yields a sum row
+			// of zeros.
+			LehrerInfo summe = new LehrerInfo();
+			// Hashtable order is unspecified, but that does not matter for the sums.
+			foreach (LehrerInfo l in lil.Values)
+			{
+				summe.stundenGesamt   = summe.stundenGesamt   + l.stundenGesamt;		// Gesamtzahl
+				summe.stundenAusgleich= summe.stundenAusgleich+ l.stundenAusgleich;	// Vorjahresausgleich
+				summe.stundenAbzug1   = summe.stundenAbzug1   + l.stundenAbzug1;		// Ermäßigungsstunden
+				summe.stundenAbzug2   = summe.stundenAbzug2   + l.stundenAbzug2;		// sonstige Anrechnungsstunden
+				summe.stundenVergeben = summe.stundenVergeben + l.stundenVergeben;	
+				summe.stundenZuHalten = summe.stundenZuHalten + l.stundenZuHalten;
+			}
+			return summe;
 		}
 		#endregion
 		#region Grafikausgabe
@@ -323,9 +345,6 @@
 										float posx1, float posx2, float posx3, float posx4, float posx5,
 										float posx6, float posx7, float posx8, float posx9, float posy)
 		{
-			// A fresh struct starts with every figure at zero, so an empty table yields a sum row
-			// of zeros.
-			LehrerInfo li = new LehrerInfo();
 			float      dy; 
 			if (GraphicsUnit.Pixel == gr.PageUnit)
 			{
@@ -336,16 +355,8 @@
 				dy = 1;
 			}
 
-			// Hashtable order is unspecified, but that does not matter for the sums.
-			foreach (LehrerInfo l in lil.Values)
-			{
-				li.stundenGesamt   = li.stundenGesamt   + l.stundenGesamt;		// Gesamtzahl
-				li.stundenAusgleich= li.stundenAusgleich+ l.stundenAusgleich;	// Vorjahresausgleich
-				li.stundenAbzug1   = li.stundenAbzug1   + l.stundenAbzug1;		// Ermäßigungsstunden
-				li.stundenAbzug2   = li.stundenAbzug2   + l.stundenAbzug2;		// sonstige Anrechnungsstunden
-				li.stundenVergeben = li.stundenVergeben + l.stundenVergeben;	
-				li.stundenZuHalten = li.stundenZuHalten + l.stundenZuHalten;
-			}
+			// With an empty table all sums are zero.
+			LehrerInfo li = BerechneSummen(lil);
 			// The rule is drawn one gap below the last row, and the label starts one unit below
 			// the rule.
 			posy += dy;
@@ -486,8 +497,8 @@
 
 		/// <summary>
 		/// Builds the plain-text export line by line: the base class file header, the title, a
-		/// blank line, two header lines, a dashed rule, one line per teacher and a final blank
-		/// line.
+		/// blank line, two header lines, a dashed rule, one line per teacher, a second dashed rule,
+		/// a Summe line with the column totals and a final blank line.
 		/// </summary>
 		protected override StringCollection GetDatenFuerSpeichern(string dateiname)
 		{
@@ -500,27 +511,38 @@
 			sl.Add("----------------------------------------------------------------------------------------------");
 			string lehrer;
 			LehrerInfo li;
-			System.Text.StringBuilder sb;
 			for (int i = 0; i < mLehrerInfo.Count; i++)
 			{
-				sb = new System.Text.StringBuilder();
 				lehrer = mSchuljahr.Lehrerliste.GetLehrer(i).Kuerzel;
 				li     = (LehrerInfo) mLehrerInfo[lehrer];
-				sb.Append(lehrer).Append("\t");
-				// The long name is left-aligned and padded to 25 characters so the figures start
-				// in the same column; the other columns rely on tab stops.
-				sb.Append(string.Format("{0,-25}", li.name)); 
-				sb.Append((li.stundenGesamt    ).ToString("0.##")).Append("\t\t");
-				sb.Append((li.stundenAusgleich ).ToString("0.##")).Append("\t");
-				sb.Append((li.stundenAbzug1    ).ToString("0.##")).Append("\t");
-				sb.Append((li.stundenAbzug2    ).ToString("0.##")).Append("\t   ");
-				sb.Append((li.stundenVergeben  ).ToString("0.##")).Append("\t\t");
-				sb.Append((li.stundenZuHalten  ).ToString("0.##"));
-				sl.Add(sb.ToString());
-			}
+				sl.Add(ErstelleExportZeile(lehrer, li));
+			}
+			// Summenzeile, aligned like the teacher lines.
+			sl.Add("----------------------------------------------------------------------------------------------");
+			sl.Add(ErstelleExportZeile("Summe", BerechneSummen(mLehrerInfo)));
 			sl.Add("");
 			return sl;
 		}
+
+		/// <summary>
+		/// Builds one line of the text export: the first column text, the long name and the six
+		/// hour figures. A null name is written as blanks, which the Summe line relies on.
+		/// </summary>
+		private string ErstelleExportZeile(string spalte1, LehrerInfo li)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(spalte1).Append("\t");
+			// The long name is left-aligned and padded to 25 characters so the figures start
+			// in the same column; the other columns rely on tab stops.
+			sb.Append(string.Format("{0,-25}", li.name)); 
+			sb.Append((li.stundenGesamt    ).ToString("0.##")).Append("\t\t");
+			sb.Append((li.stundenAusgleich ).ToString("0.##")).Append("\t");
+			sb.Append((li.stundenAbzug1    ).ToString("0.##")).Append("\t");
+			sb.Append((li.stundenAbzug2    ).ToString("0.##")).Append("\t   ");
+			sb.Append((li.stundenVergeben  ).ToString("0.##")).Append("\t\t");
+			sb.Append((li.stundenZuHalten  ).ToString("0.##"));
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
